The payment plan checks on a quote only cover a customer who pays something down. Add coverage for a plan with no down payment, where the whole total is financed, including after freight raises that total, so that a mistake there cannot pass unnoticed.

The plan test expects a first instalment of 16.70 of kind Entrada, followed by three of kind Prazo at 35.01, because only the 100,00 left of 116,70 is financed. Its final expectation has the same shape, with 70.03 once freight of 100,00 makes the total 216,70. Nothing in that scenario says what happens when nothing is paid down. If the generator still emitted an empty Entrada, numbered the instalments from 2 or took a stale down payment off the base, these expectations would not show it.

I give this case its own test and its own scenario on the shared proxy, PlanoSemEntrada. The alternative is to generate again at the end of Plano, but that quote has already been through a down payment, a changed document and a freight change, so a wrong figure there could come from leftovers. A fresh quote with the same cement, plan 31 and option 311 isolates the one thing that differs, ComEntrada = false, and leaves the existing expected lines as they are.

The figures follow from the formula at 2,5% a month over three instalments. For 116,70 the present scenario gives 1:16.70 and then three of 35.01; without a down payment, 116,70 x 0,025 / (1 - 1,025^-3) gives three of 40.86, numbered 1 to 3. With freight of 100,00 the existing scenario reaches 70.03 on 200,00, while the new one finances all of 216,70 and reaches 75.87. I include the kinds in both lines, so a stray Entrada fails the test even if the amounts happen to look right.

Recalculation is switched on explicitly before the freight changes, so the second line does not lean on whatever a new quote defaults to. The document type should be 0 on each instalment, as it is on the Prazo ones today. I am inferring that option 311 accepts a plan without a down payment; that still has to be checked against the example's configuration when the test first runs.

@@ -124,6 +124,16 @@
         }
 
         /// <summary>
+        /// The lines follow OrcamentoItens.PlanoSemEntrada. With nothing paid down the whole total
+        /// is financed: 116,70 x 0,025 / (1 - 1,025^-3) = 40,86, and 216,70 the same way gives 75,87.
+        /// </summary>
+        [Fact]
+        public void PlanoSemEntradaFinanciaOTotalInteiro()
+        {
+            Assert.Equal(new[] { "1:40.86:0 2:40.86:0 3:40.86:0 Prazo Prazo Prazo", "1:75.87:0 2:75.87:0 3:75.87:0 Prazo Prazo Prazo" }, _exemplo.Value.PlanoSemEntrada());
+        }
+
+        /// <summary>
         /// Calls the services directly in this domain and with no credential; these product queries
         /// are made without any quote.
         /// </summary>
@@ -342,5 +352,20 @@
             PlanoPagamento.AtualizarRecalcularParcelas(id, true);
             return new[] { Parcelas(plano.Parcelas) + " " + Tipos(plano.Parcelas) + " " + Servico.ObterOrcamento(id).Uf, entrada, Parcelas(geradas), Parcelas(mantidas), Parcelas(Servico.DefinirValorFrete(id, 100).ParcelasFormaPagamento) };
         }
+
+        /// <summary>
+        /// The same plan 31 and option 311 on a fresh quote, generated without a down payment and
+        /// then recalculated with a freight of 100.
+        /// </summary>
+        public string[] PlanoSemEntrada()
+        {
+            var id = Iniciar(Cimento);
+            PlanoPagamento.DefinirPlanoPagamento(id, 31);
+            PlanoPagamento.DefinirParcelaPlanoPagamento(id, 311);
+            var plano = PlanoPagamento.GerarParcelasPlanoPagamento(new Contratos.GerarParcelasContract { IdentificadorOrcamento = id, ComEntrada = false });
+            PlanoPagamento.AtualizarRecalcularParcelas(id, true);
+            var comFrete = Servico.DefinirValorFrete(id, 100).ParcelasFormaPagamento;
+            return new[] { Parcelas(plano.Parcelas) + " " + Tipos(plano.Parcelas), Parcelas(comFrete) + " " + Tipos(comFrete) };
+        }
     }
 }
